In the additional filter for the analyse purchases reports, a user who picks a value in one of the three custom list combo boxes has no entry to pick that takes the filter off again, because each list offers only its own values. Please give every custom list that has values a first entry meaning all values, and have it selected whenever the lists are loaded, in place of today's blank box. Choosing it must report no value for that list, exactly as an untouched combo does now. Lists without values should stay empty.

The three combo boxes are filled by LoadCustomListDesc, which clears the items and then adds each string from the value list, and nothing else. Straight after a load nothing is selected, the box is blank, and the matching property returns null, which is how the view says that a list is not being filtered on. That state is only the starting point, though. Once somebody picks a value, the drop-down holds nothing but other values, so the choice can be changed but not withdrawn from the list itself.

The need comes from the contents of the list, not from the properties. The CustomList1, CustomList2 and CustomList3 setters accept null already, so code can clear a selection; it is the person at the screen who lacks a way to ask for the same thing. A report filter that can be switched on but not off is awkward, because someone who wants the wider report again probably has to reopen or reset the whole filter. An extra entry at the top of the list is the plainest answer, and it is what people expect from a filter drop-down.

The main decision is what that entry should be. Adding the string "(All)" would be the shortest route, but the getters return the selected item as a string, so "(All)" would travel out as though it were a custom list value and the report would probably look for purchases carrying that text. I could compare against the text in each getter, but then a company whose list really contains a value spelled "(All)" could never filter on it. A blank string has the same trouble: it would reach callers as an empty string where they get null today.

So I make the entry a small private class, NoFilterEntry, whose ToString gives the text to show. The getters already use `as string`, which turns any item that is not a string into null, and that is precisely the result I want for this entry. They need no change at all, and no value of a real list can be confused with the entry, whatever its text. One shared instance, AllValues, is enough for the three combos, since it is plain data and not a visual element.

Take a list with the values Red and Blue. Today the combo holds two items, Red and Blue, and the selection after loading is empty. The user picks Red and CustomList1 returns "Red"; from there the only other pick is Blue. With the new lines the combo holds (All), Red and Blue, and (All) is selected after loading. Picking Red still gives "Red", and going back to (All) makes CustomList1 return null, the same answer as before anything was touched.

The setters do need attention. If they went on passing null straight to SelectedItem, code that clears a filter would leave a blank box while a fresh load shows (All), and the two would mean the same thing while looking different. ToComboEntry maps null to the shared entry and hands every other string over untouched. Each property carries a FieldMapper attribute, so a mapper probably writes stored selections through these setters, and a stored null then shows up as (All), which reads correctly.

Other strings behave as they do now. Assigning "Blue" selects Blue, because the lookup still runs against the plain strings in the list. Assigning a value that the list no longer contains, say "Green", finds no match; a WPF selector then drops the selection it had. Right after a load that leaves the box blank, today and with (All) in the list alike, and the getter gives null in either case. I leave the empty string alone as well, since giving it the meaning of null would be a new rule that nobody has asked for.

For a list without values I prefer not to show a lone (All), which would suggest that there is something to choose from. A null value list already returns early and leaves the combo empty, and that stays. An empty list that is not null runs through the loop without adding anything, so I insert the entry only afterwards and only when the item count is above zero. Both cases then look the same, and both look as they do today.

That leaves null being assigned while a combo is empty, either before the first load or because its list has no values. The setter then offers an entry that is not among the items, so the selector does not take it and the selection remains empty. Nothing can be selected in an empty combo anyway, so the getter returns null as before. In practice the entry is present exactly when there is something that might need clearing, which is why the setter does not have to check for it.

For the initial selection I assign null to the three properties at the end of LoadCustomLists instead of touching the combos again. This uses the same path as any other clearing, so there is only one place that decides what no filter looks like. A repeated load drops the earlier choice today, because Items.Clear takes the selected item away, and it still does; the box simply shows (All) afterwards instead of nothing. Keeping a choice across loads would be a separate wish, and I leave it out.

Two things still have to be checked. The first is whether GetValues ever returns a blank string of its own at the front of a list; it probably returns only configured values, but if it did, the user would see both. The second is the wording: the text sits in the code, and if the product is translated it probably belongs with the other translated texts. Inserting at the front also moves every real value down by one position, which is harmless here because the properties select by item and not by index.

A test should load a list with Red and Blue and pin down three items with (All) first and selected, and a null property. It should then set "Red", read it back, set null, and expect both a null property and (All) selected again. A list holding the real string "(All)" is worth a case too, since selecting that string must return it and not null. Last, a null list and an empty one should each leave the combo with no items and the property null.

@@ -4,7 +4,9 @@
  * constructor shows the currency tab only when multi-currency is enabled. CustomizableRoutine
  * first picks the list type from the view model's concrete type. It then takes the list model from
  * the view model when it implements ICustomFieldAndListDataModel, or otherwise fetches one from
- * the factory, before filling slots 0, 1 and 2. ValidateView always returns true.
+ * the factory, before filling slots 0, 1 and 2. Every combo that has values starts with an
+ * "(All)" entry that stands for no filter; picking it makes the matching property null again.
+ * ValidateView always returns true.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -69,6 +71,11 @@
             LoadCustomListDesc(cmbCustom1, customListDataModel.GetValues(listType, 0));
             LoadCustomListDesc(cmbCustom2, customListDataModel.GetValues(listType, 1));
             LoadCustomListDesc(cmbCustom3, customListDataModel.GetValues(listType, 2));
+            // Filling a combo drops its old selection, so all three lists start out unfiltered.
+            // Assigning null selects the "(All)" entry where there is one.
+            CustomList1 = null;
+            CustomList2 = null;
+            CustomList3 = null;
         }
 
         public enum MappingKeys
@@ -90,6 +97,43 @@
             Currency
         }
 
+        /// <summary>
+        /// The first entry of each filled combo, which stands for "do not filter on this list". It
+        /// is deliberately not a string: a custom list may hold a value with the same text, and the
+        /// `as string` in the property getters turns this entry into null.
+        /// </summary>
+        private sealed class NoFilterEntry
+        {
+            private readonly string _text;
+
+            public NoFilterEntry(string text)
+            {
+                _text = text;
+            }
+
+            /// <summary>
+            /// The combo shows this text, both in the drop-down and as the current selection.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// One instance serves all three combos, so the property setters can select it directly.
+        /// </summary>
+        private static readonly NoFilterEntry AllValues = new NoFilterEntry("(All)");
+
+        /// <summary>
+        /// Null means no filter and maps to the entry for it. Any other value is passed on as it
+        /// is, to be found among the list values.
+        /// </summary>
+        private static object ToComboEntry(string value)
+        {
+            return (object)value ?? AllValues;
+        }
+
         private Tabs SelectedTab
         {
             get { return uiTabControl.SelectedIndex < 0 ? Tabs.Unknown : (Tabs)uiTabControl.SelectedIndex; }
@@ -101,31 +145,34 @@
         }
 
         /// <summary>
-        /// The getter returns null when nothing is selected, because `as string` turns a null or
-        /// non-string item into null.
+        /// The getter returns null when nothing or the "(All)" entry is selected, because
+        /// `as string` turns a null or non-string item into null. Setting null selects "(All)"
+        /// again; in a combo without values it leaves the selection empty. The same holds for
+        /// CustomList2 and CustomList3.
         /// </summary>
         [FieldMapper(MappingKeys.CustomList1)]
         public string CustomList1
         {
             get { return cmbCustom1.SelectedItem as string; }
-            set { cmbCustom1.SelectedItem = value; }
+            set { cmbCustom1.SelectedItem = ToComboEntry(value); }
         }
         [FieldMapper(MappingKeys.CustomList2)]
         public string CustomList2
         {
             get { return cmbCustom2.SelectedItem as string; }
-            set { cmbCustom2.SelectedItem = value; }
+            set { cmbCustom2.SelectedItem = ToComboEntry(value); }
         }
         [FieldMapper(MappingKeys.CustomList3)]
         public string CustomList3
         {
             get { return cmbCustom3.SelectedItem as string; }
-            set { cmbCustom3.SelectedItem = value; }
+            set { cmbCustom3.SelectedItem = ToComboEntry(value); }
         }
 
         /// <summary>
         /// Clearing first means a repeated load replaces the entries instead of appending to them.
-        /// A null value list leaves the combo empty.
+        /// A null or empty value list leaves the combo empty; any other list gets the "(All)" entry
+        /// in front of its values.
         /// </summary>
         private void LoadCustomListDesc(System.Windows.Controls.ItemsControl cbo, IEnumerable<string> customListValues)
         {
@@ -135,6 +182,11 @@
             {
                 cbo.Items.Add(listValue);
             }
+            // Inserted last, so that a list without values does not offer a lone "(All)".
+            if (cbo.Items.Count > 0)
+            {
+                cbo.Items.Insert(0, AllValues);
+            }
         }
     }
 }
